GetCompatibleSize only works for short strings. Any string longer than ten characters gets the size worked out for ten, so long text overflows the width it was meant to fit. When even ten characters or fewer do not fit, the result is 0, which is no usable font size.

Strings of any length should get the largest whole size from 20 down to 5 that fits, and 5 when nothing fits. Lengths up to ten must keep the sizes they get today wherever one fits. A negative length should be refused with an ArgumentOutOfRangeException rather than today's index error.

The purpose of GetCompatibleSize is to answer one question: how large can the font be so that a string of this many characters stays inside this width. Today the answer comes from a table with a fixed number of slots. SizeCollection allocates MaxStringLength entries, which is ten, and its constructor fills them for one particular width. The lookup then reads the slot for the count, and any count of ten or more reads the last slot.

That last step is where long strings go wrong. The final slot holds the size at which ten characters fit, so a string of 25 characters is given a size that was never checked against 25 characters. Nothing signals this to the caller. The method returns a plausible number, and the text simply runs out of its space.

There is a second gap at the other end. The constructor's loop stops after size 5, and slots it has not reached by then keep their initial value of 0. A narrow control therefore gets 0 for all but the shortest strings, and a control that has no width yet gets 0 for everything. WPF expects a positive FontSize, so a caller that assigns the result directly is probably exposed to an exception there.

Making the table longer is the obvious small step, but it only moves the limit. Twenty or fifty slots still leave a last slot that lies about everything beyond it. The table is indexed by the wrong thing: string length has no natural upper bound, while the candidate font sizes do, because there are exactly sixteen of them from 20 down to 5. So I want to store what is finite, the width of one character at each candidate size, and work out the answer for the requested length and width at lookup time.

With that in place the lookup is a short walk from size 20 downwards. The first size at which the number of characters times the character width is below the available width is the largest one that fits. I keep the comparison strict, as the present loop has it, so a string that would fill the width exactly still counts as not fitting. The present loop gives each slot the first size at which it fits, so the walk reaches the same size for the same number of characters.

One quirk needs care. The present lookup uses the count directly as an index, and slot i is filled for i+1 characters. A count of 3 thus gets the size for four characters, and counts 9 and 10 both get the size for ten. This looks accidental, but layouts are probably tuned to the slack it gives, and taking it away would enlarge the text for many short strings. I keep it explicitly: a count below ten is sized with one character added, and a count from ten upwards is sized by its own length. That reproduces today's result for every length up to ten that has a fitting size, and only lengths above ten begin to differ.

Take a width of 100 and a font whose characters are 11 pixels wide at size 20, and suppose widths scale evenly, so 0.55 pixels per unit of size. A length of 8 is sized as nine characters, 9 times 11 is 99, and both the present and the new lines give 20. A length of 25 today reads the last slot, which is filled at size 18 because ten characters of 9.9 pixels take 99. At that size 25 characters need 247.5 pixels. The new lookup goes on down to size 7, where 25 times 3.85 is 96.25, and returns 7.

With the same font and a width of 20, a length of 3 is sized as four characters. Size 9 gives 4 times 4.95, or 19.8, and both versions return 9. A length of 9 is sized as ten characters, which need 27.5 pixels even at size 5. Its slot is never filled today, so the result is 0, whereas the new lookup runs out of sizes and returns 5. The text is still too wide in that case, but it is drawn at the smallest size we allow and the caller receives a valid value.

I prefer 5 to keeping 0 as a sign that nothing fits. Once long strings are measured honestly, more of them will run out of sizes: 40 characters in a width of 100 need 110 pixels at size 5. Such a string gets 18 today, and turning that into 0 would replace an overflow with something worse. A caller that compares the result with 0 would notice the difference, so that still has to be checked in the rest of the program, though the signature does not suggest such a convention. To express the floor cleanly, MinFontSize becomes 5, a size that is really used, instead of 4 as an exclusive bound.

Negative lengths need a decision too. Today they fail as an array index, which at least stops the call. The new arithmetic would quietly accept them, since a length of -1 becomes zero characters and fits at 20 in any positive width. I would rather keep refusing them, and an ArgumentOutOfRangeException that names stringLength says what is wrong. That brings in the System namespace. A length of 0 stays valid and is sized as one character, just as slot 0 is now.

The cache follows from the new shape. Its key currently joins the family source and the width, because each stored table is valid for one width only. Character widths do not depend on the space available, so the source alone is the right key and CacheKey has no purpose left. The width moves from the constructor to the lookup. As a side effect, a control that is being resized no longer leaves an entry behind for every width it passes through.

The price is that the first request for a family measures all sixteen sizes, where the present constructor returns as soon as its ten slots are full, sometimes after a single size. I accept this because it happens once per family, not once per family and width. Measuring lazily would mean writing to an object that several threads share, and filling the array completely in the constructor avoids that. The locking can stay as it is: a miss still measures outside any lock, and if the write lock is not obtained in time the measurements are used but not cached.

Several comments would become false and have to change along with the code: the file header speaks of one to ten characters and a cache per width, the class summary repeats the latter, and the remark on the key describes the joined form. The public method also deserves a summary of its own, since the range, the floor of 5 and the refusal of negative lengths are now a contract that callers can rely on.

Tests should pin behaviour, not pixel values, because character widths depend on the installed fonts. For a fixed family and width, the size should never grow as the length increases, including past ten. A length of 11 or more in a moderate width should get a size at which that many measured characters stay below the width, and the next larger size should not fit unless the answer is already 20. A width of 0 should give 5, lengths 9 and 10 should agree, and -1 should raise the exception. Asking for two different widths of one family in turn is also worth a case, because both answers now come from the same cached entry.

@@ -1,9 +1,10 @@
 /*
- * Computes and caches, per typeface name and width, the largest whole font size from 20 down to 5
- * at which a string of one to ten characters fits. Lookups take a read lock on a shared
- * dictionary; a miss measures text with WPF FormattedText and caches the result under a write
- * lock.
+ * Picks the largest whole font size from 20 down to 5 at which a string of a given length fits a
+ * width. The character width at each size is measured once per typeface name with WPF
+ * FormattedText. Lookups take a read lock on a shared dictionary; a miss measures the typeface
+ * and caches the result under a write lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -14,14 +15,22 @@
 namespace SolnoTix.Controls.Helpers
 {
     /// <summary>
-    /// Picks a font size at which a string of a given length fits a width, cached per font family and width.
+    /// Picks a font size at which a string of a given length fits a width, from character widths cached per font family.
     /// </summary>
     public static class FontFamilyHelper
     {
+        /// <summary>
+        /// Returns the largest whole font size from 20 down to 5 at which a string of the given
+        /// length fits the width, or 5 when it fits at none of them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The string length is negative.</exception>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public static double GetCompatibleSize(this FontFamily family, int stringLength, double possibleWidth)
         {
-            // The cache key combines the family source and the width.
+            if (stringLength < 0)
+                throw new ArgumentOutOfRangeException("stringLength");
+
+            // The cache key is the family source alone; the width only matters in the lookup.
             return GetSize(stringLength, family.Source, possibleWidth);
         }
 
@@ -30,15 +39,10 @@
             SizeCollection sizes;
             // A miss builds the collection outside any lock, so two threads may measure the same
             // key at once.
-            if (!TryGetSize(CacheKey(key, actualWidth), out sizes))
-                sizes = CreateCollection(key, actualWidth);
+            if (!TryGetSize(key, out sizes))
+                sizes = CreateCollection(key);
 
-            return sizes.GetSize(count);
-        }
-
-        private static string CacheKey(string key, double actualWidth)
-        {
-            return key + "|" + actualWidth.ToString("R", CultureInfo.InvariantCulture);
+            return sizes.GetSize(count, actualWidth);
         }
 
         private static bool TryGetSize(string key, out SizeCollection res)
@@ -55,9 +59,9 @@
         }
 
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
-        private static SizeCollection CreateCollection(string key, double actualWidth)
+        private static SizeCollection CreateCollection(string key)
         {
-            var res = new SizeCollection(key, actualWidth);
+            var res = new SizeCollection(key);
 
             // If the write lock is not obtained within 100 ms, the new collection is still
             // returned but not cached, so the next call measures again.
@@ -66,7 +70,7 @@
                 try
                 {
                     // If another thread already cached the same key, its entry is replaced.
-                    Sizes[CacheKey(key, actualWidth)] = res;
+                    Sizes[key] = res;
                 }
                 finally
                 {
@@ -84,36 +88,25 @@
 
         private class SizeCollection
         {
-            private const int MinFontSize = 4;
+            private const int MinFontSize = 5;
             private const int MaxFontSize = 20;
-            private const int MaxStringLength = 10;
             /// <summary>
-            /// Slot i holds the font size for i+1 characters; slots the loop below never reaches
-            /// stay 0.
+            /// Strings shorter than this are sized as if they had one character more.
             /// </summary>
-            private readonly double[] _sizes = new double[MaxStringLength];
+            private const int SlackLength = 10;
+            /// <summary>
+            /// Slot i holds the width of one character at font size MaxFontSize - i.
+            /// </summary>
+            private readonly double[] _charWidths = new double[MaxFontSize - MinFontSize + 1];
             private readonly Typeface _font;
 
-            public SizeCollection(string key, double actualWidth)
+            public SizeCollection(string key)
             {
                 _font = new Typeface(key);
-                var charIndex = 0;
-                // Sizes step down from 20 to 5 while charIndex only advances, so each slot gets
-                // the largest size at which i+1 characters fit. E.g. width 100 and 11-pixel
-                // characters at size 20: (i+1)*11<100 fills slots 0 to 8 with 20, and slot 9 waits
-                // for a size whose character width is under 10.
-                for (var fontSize = MaxFontSize; fontSize > MinFontSize; fontSize--)
-                {
-                    var charSize = GetChartSize(fontSize);
-                    while (charIndex < MaxStringLength && (charIndex + 1) * charSize < actualWidth)
-                    {
-                        _sizes[charIndex] = fontSize;
-                        charIndex++;
-                    }
-
-                    if (charIndex >= MaxStringLength)
-                        return;
-                }
+                // All sizes are measured here, so the collection never changes once it is shared
+                // between threads.
+                for (var i = 0; i < _charWidths.Length; i++)
+                    _charWidths[i] = GetChartSize(MaxFontSize - i);
             }
 
             private double GetChartSize(int fontSize)
@@ -124,13 +117,23 @@
                 return result;
             }
 
-            public double GetSize(int count)
+            public double GetSize(int count, double actualWidth)
             {
-                // count is used as the index directly, so count 3 reads the slot filled for four
-                // characters; counts of ten or more read the last slot.
-                if (count < _sizes.Length)
-                    return _sizes[count];
-                return _sizes[_sizes.Length - 1];
+                // Count 3 is sized for four characters, counts 9 and 10 both for ten, and longer
+                // strings for exactly their own length.
+                var charCount = count < SlackLength ? count + 1 : count;
+
+                // Sizes step down from 20 to 5, so the first one that fits is the largest. E.g.
+                // width 100 and 11-pixel characters at size 20: nine characters take 99 and get
+                // 20, ten wait for a size whose character width is under 10.
+                for (var i = 0; i < _charWidths.Length; i++)
+                {
+                    if (charCount * _charWidths[i] < actualWidth)
+                        return MaxFontSize - i;
+                }
+
+                // Nothing fits. The smallest size is still a valid FontSize, which 0 is not.
+                return MinFontSize;
             }
         }
     }
